Importing bowlers always creates new records. Running the results-service import twice for the same event, or loading a spreadsheet that lists people already in the system, leaves duplicate bowlers. Each duplicate has its own squads and silver status. Imports should recognise bowlers who are already listed, first by membership number and otherwise by an unambiguous name match. They should update those bowlers in place and add only the genuinely new ones. Blank or missing figures in the source must not wipe out good stored data. Spreadsheet imports should also appear in the bowler list, and both imports should report how many bowlers were added and how many were updated.

Both import paths build a fresh BowlerViewModel for every incoming record and never compare it with what is already stored. In import_click each qualifier is pushed onto the bound bowlers collection with bowlers.Add, and the whole collection is then handed to DataService.SaveBowlers. A bowler who is already on the list therefore gets a second row. xlimport_click collects rows into a separate imported list and saves only that list. The result is the same duplication, and those rows also never reach the grid's collection at that point. Re-running an import is a normal thing to do, for example after a qualifier list has been revised, so duplicates will build up quickly.

The fix I want is a merge step shared by both imports. Each incoming bowler is first looked up among the current bowlers. If a match exists, that object is updated in place. Only when nothing matches is the incoming bowler appended. Because the merged and appended bowlers all live in the bound collection, saving that collection persists everything. import_click already follows that pattern, and silvercheck_click and membercheck_click do the same with SaveBowlers(bowlers). So passing a collection that contains already-stored bowlers is evidently how updates are written back.

Matching needs care, because a wrong match corrupts a real person's record. Membership is the strongest key, so an incoming bowler with a membership is first compared against listed memberships, ignoring case and surrounding spaces. If that finds nothing, I fall back to first name plus surname. I only accept that fallback when it identifies exactly one listed bowler. That bowler must also not carry a different membership. If the incoming membership is set and no membership matched, a listed bowler with a non-empty membership is by definition a different member. Two people with the same name and different memberships therefore never collapse into one record. An incoming record missing either name is never matched by name at all, since empty names would otherwise match each other.

I considered simply skipping bowlers who already exist instead of updating them. That throws away the reason people re-import, which is fresher averages, ranks and squad places. I also considered clearing the list and reloading it from the source. That destroys manually added bowlers, silver flags and memberships filled in by the lookup buttons. Updating in place keeps all of that and refreshes only what the source actually supplies.

"Actually supplies" is the key edge case. The web import turns a missing average into 0 (b.Average ?? 0). The spreadsheet import turns a non-numeric average into 0 and a non-numeric rank into null. For a new bowler those defaults are fine and stay as they are. For an existing bowler they would overwrite a real average with 0. So the merge only copies EnteringAvg when it is greater than 0, and only copies Rank when it has a value. Names are copied only when non-blank. Membership is filled in only when the stored one is empty, so an import never silently renumbers a member.

Gender has the same problem in the spreadsheet path. A blank gender cell currently yields Gender.Male, which is harmless for a new row but would flip a stored female bowler to male. I pass a flag into the merge saying whether the gender is known. The web import always passes true, because it supplies a gender number. The spreadsheet import passes true only when the gender cell is non-empty. Squads are merged rather than replaced: every squad id on the incoming bowler is added to the existing bowler's Squads if it is not already there. In the web import that is the squad selected at import time, so an existing qualifier joins the squad instead of a duplicate being created in it.

I keep the merge in two small private methods next to the imports. One finds the existing bowler and one applies the update, returning true when the bowler was appended. A third tiny helper compares text with nulls treated as empty, trimming and ignoring case. The file's style avoids newer syntax such as inline out variables and null-conditional operators, so the helpers use plain null coalescing and StringComparison.OrdinalIgnoreCase, as the gender check already does.

Duplicates inside a single source are handled for free. Each merged or appended bowler is in the bowlers collection before the next record is examined. So a spreadsheet listing the same membership twice updates the row created by its first occurrence instead of creating two.

The spreadsheet path changes shape a little. The imported list goes away and is replaced by added and updated counters. Each parsed row goes through the merge, and the save at the end passes the whole bowlers collection instead of only the imported rows. A caller would notice two things. New spreadsheet bowlers now appear in the grid's collection straight away, and the save now also writes back the existing bowlers, as the web import and both lookup buttons already do. The comment saying imported rows are not added to the bound list becomes false and has to be replaced. The comment about non-numeric averages and ranks gets a note that these defaults do not overwrite a stored figure.

Reporting follows from the counters. The spreadsheet status line currently reads "{0} bowlers imported in {1:n1} seconds". It becomes "{0} bowlers imported ({1} added, {2} updated) in {3:n1} seconds", where the total is added plus updated. The web import currently reports nothing. It gains a status line in the same spirit: the number of qualifiers imported, split into added and updated. The stopwatch, cursor handling, blank-row logic and header parsing stay exactly as they are.

Here is a spreadsheet example. The list already holds Anne Smith, membership "123456", female, average 180. The sheet has a header row, then a row with Firstname "Anne", Surname "Smith", Membership "123456", Average "190", a blank Gender cell and a blank Rank. Today that row is saved as a second bowler, male, average 190 and rank null, and the status reads "1 bowlers imported in ...". With the merge, the membership matches. Anne's average becomes 190, her gender stays female, her rank is untouched, no new bowler is created, and the status reads "1 bowlers imported (0 added, 1 updated) in ...".

Here is a web example. The list holds "Tom Jones" with no membership and no squads. The qualifiers include Tom Jones with membership "654321", average null and rank 3, and squad 2 is selected. Today a second Tom Jones is appended with average 0. With the merge, no listed membership equals "654321", so the name is tried. Exactly one Tom Jones exists and his membership is empty, so he is matched. He gains membership "654321", rank 3 and squad 2, and keeps his existing average because the incoming 0 is ignored. If a second Tom Jones with a different membership were listed, only the membership-free one would qualify. If there were two membership-free Tom Joneses, the incoming qualifier would be appended as new rather than guessed.

Tests should pin several things. Importing the same source twice leaves the bowler count unchanged and reports everything as updated the second time. A membership match wins over a name match. An ambiguous name match appends rather than merges. A bowler with a different membership is never merged by name. An average of 0, a null rank, blank names and a blank spreadsheet gender leave the stored values alone. Squad ids are added without duplicating ones already present.

SaveBowlers probably raises the bowler-updated event that makes the grid reload from storage, as the loaded handler wires up. The in-place updates and appended rows are therefore what end up on screen after the save either way. The merge does not depend on that reload happening.

@@ -104,6 +104,7 @@
                 MessageBox.Show("Unable to download the qualifiers: " + ex.Message);
                 return;
             }
+            int added = 0, updated = 0;
             foreach (var b in downloadedBowlers)
             {
                 // A qualifier with no average enters at 0, and its raw Gender number is cast
@@ -119,16 +120,21 @@
                               };
 
                 // Every imported bowler joins the squad selected at import time, if one is
-                // selected.
+                // selected, whether the bowler is new or already listed.
                 if (squad.SelectedItem != null)
                     bowler.Squads.Add((int) squad.SelectedValue);
 
-                // New bowlers are appended to the bound list, and the whole list is then saved,
-                // old rows included.
-                bowlers.Add(bowler);
+                // A qualifier already on the list, matched by membership or by name, is updated
+                // in place; anyone else is appended to the bound list. The whole list is then
+                // saved, old rows included.
+                if (MergeBowler(bowler, true))
+                    added++;
+                else
+                    updated++;
             }
             DataService.SaveBowlers(bowlers);
             Mouse.OverrideCursor = Cursors.Arrow;
+            App.MainDockWindow.UpdateStatus(string.Format("{0} qualifiers imported ({1} added, {2} updated)", added + updated, added, updated));
         }
 
         /// <summary>
@@ -143,7 +149,7 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             sw.Restart();
-            var imported = new List<BowlerViewModel>();
+            int added = 0, updated = 0;
             using (var stream = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read))
             using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
             {
@@ -173,10 +179,11 @@
                     // A column missing from the header yields an empty string instead of failing.
                     Func<string, string> cell = name => columns.IndexOf(name) < 0 ? string.Empty : cells[columns.IndexOf(name)];
                     int average, rank;
-                    // A non-numeric average becomes 0 and a non-numeric rank becomes null. Gender
-                    // is Female for text starting with F in any case, such as "female", or for
-                    // "1"; anything else, including a blank cell, gives Male.
-                    imported.Add(new BowlerViewModel
+                    // A non-numeric average becomes 0 and a non-numeric rank becomes null; for a
+                    // bowler who is already listed these do not overwrite the stored figures.
+                    // Gender is Female for text starting with F in any case, such as "female", or
+                    // for "1"; anything else, including a blank cell, gives Male.
+                    var bowler = new BowlerViewModel
                     {
                         Firstname = cell("firstname"),
                         Surname = cell("surname"),
@@ -184,15 +191,89 @@
                         EnteringAvg = int.TryParse(cell("average"), out average) ? average : 0,
                         Rank = int.TryParse(cell("rank"), out rank) ? rank : (int?)null,
                         Gender = cell("gender").StartsWith("F", StringComparison.OrdinalIgnoreCase) || cell("gender") == "1" ? Gender.Female : Gender.Male
-                    });
+                    };
+                    // A blank gender cell says nothing, so it does not change the gender of a
+                    // bowler who is already listed.
+                    if (MergeBowler(bowler, !string.IsNullOrEmpty(cell("gender"))))
+                        added++;
+                    else
+                        updated++;
                 }
             }
-            // Imported rows are saved but are not added to the bound bowlers list here.
-            DataService.SaveBowlers(imported);
+            // Imported rows have been merged into the bound bowlers list, so the whole list is
+            // saved, old rows included.
+            DataService.SaveBowlers(bowlers);
             Mouse.OverrideCursor = Cursors.Arrow;
             // The elapsed time covers reading and saving, because the stopwatch restarts only
             // after the dialog closes.
-            App.MainDockWindow.UpdateStatus(string.Format("{0} bowlers imported in {1:n1} seconds", imported.Count, sw.Elapsed.TotalSeconds));
+            App.MainDockWindow.UpdateStatus(string.Format("{0} bowlers imported ({1} added, {2} updated) in {3:n1} seconds", added + updated, added, updated, sw.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Puts an imported bowler into the bound list. A bowler who is already listed is updated
+        /// in place; true is returned only when the incoming bowler had to be appended as new.
+        /// </summary>
+        private bool MergeBowler(BowlerViewModel incoming, bool genderKnown)
+        {
+            var existing = FindExistingBowler(incoming);
+            if (existing == null)
+            {
+                bowlers.Add(incoming);
+                return true;
+            }
+
+            // Names and membership are only ever filled in or corrected, never blanked, and a
+            // stored membership is never replaced.
+            if (!string.IsNullOrWhiteSpace(incoming.Firstname))
+                existing.Firstname = incoming.Firstname;
+            if (!string.IsNullOrWhiteSpace(incoming.Surname))
+                existing.Surname = incoming.Surname;
+            if (string.IsNullOrWhiteSpace(existing.Membership) && !string.IsNullOrWhiteSpace(incoming.Membership))
+                existing.Membership = incoming.Membership;
+
+            // An average of 0 or a missing rank means the source had no figure, so the stored
+            // one is kept.
+            if (incoming.EnteringAvg > 0)
+                existing.EnteringAvg = incoming.EnteringAvg;
+            if (incoming.Rank.HasValue)
+                existing.Rank = incoming.Rank;
+            if (genderKnown)
+                existing.Gender = incoming.Gender;
+
+            // Squads are added to, never replaced.
+            foreach (var squadId in incoming.Squads)
+            {
+                if (!existing.Squads.Contains(squadId))
+                    existing.Squads.Add(squadId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the listed bowler an imported one stands for: by membership first, otherwise by
+        /// a name that matches exactly one listed bowler without a conflicting membership.
+        /// </summary>
+        private BowlerViewModel FindExistingBowler(BowlerViewModel incoming)
+        {
+            if (!string.IsNullOrWhiteSpace(incoming.Membership))
+            {
+                var byMembership = bowlers.FirstOrDefault(x => SameText(x.Membership, incoming.Membership));
+                if (byMembership != null) return byMembership;
+            }
+
+            if (string.IsNullOrWhiteSpace(incoming.Firstname) || string.IsNullOrWhiteSpace(incoming.Surname))
+                return null;
+
+            // A listed bowler with a membership cannot be the same person as an incoming bowler
+            // whose different membership found no match above.
+            var byName = bowlers.Where(x => SameText(x.Firstname, incoming.Firstname) && SameText(x.Surname, incoming.Surname)
+                                            && (string.IsNullOrWhiteSpace(x.Membership) || string.IsNullOrWhiteSpace(incoming.Membership))).ToList();
+            return byName.Count == 1 ? byName[0] : null;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void add_click(object sender, RoutedEventArgs e)
